Startup decides twice whether a launch is a quiet boot or background start, and the two answers can disagree. Before the admin relaunch, only the `--minimized` arguments and the first two minutes of uptime count. A Windows StartupTask activation, or `StartMinimized` in config.json during the first three minutes, is treated there as an interactive launch. The duplicate-instance path also reads the uptime only after its mutex wait of up to 5 seconds. One launch should get one consistent answer, taken at process start, so boot launches never pop the window.

Main makes the "is this a silent launch" judgement in two separate places. The first is at the top of the outer try. There, `isBootOrMinimized` is built from `--minimized`, `-minimized` and `TickCount64 < 120000`, and its negation goes to `ElevationBootstrapper.TryRelaunchViaAdminTask`. The second is inside `if (!hasHandle)`. There, `isSilentLaunch` starts from the same two arguments and is then also raised by three checks: a `StartupTask` activation kind from `AppInstance.GetActivatedEventArgs`, the same 120000 ms window, and `StartMinimized` being a literal JSON true in config.json while uptime is under 180000 ms.

So the two places disagree on what counts as silent. A packaged launch activated as a StartupTask is silent in the duplicate path, but the elevation check ignores the activation kind. The elevation check also ignores the config file. The argument to `TryRelaunchViaAdminTask` is probably a "show the window" request: the comment in the duplicate path says a launch handed over by the admin task carries `--minimized`, and `ShowWindowRequested` exists to carry the show request. If that reading is right, a StartupTask or StartMinimized boot launch that gets relaunched elevated is told to show its window. The same launch, arriving as a duplicate without relaunch, would have exited quietly.

The second cause is timing. The duplicate path reads `System.Environment.TickCount64` only after `mutex.WaitOne(TimeSpan.FromSeconds(5), false)` has returned false. A duplicate launch always reaches that branch after the wait has timed out, unless the mutex could not be opened at all. Its uptime reading is therefore about five seconds later than the moment the process started, so a launch just inside the 2-minute window can fall outside it by the time it is checked.

Take a first example: no arguments, not packaged, no config file, another instance holding the mutex, process start at uptime 117000 ms. Today the elevation check sees 117000 < 120000, so `isBootOrMinimized` is true and the relaunch is asked with false. Say the relaunch declines and returns false. The wait then times out, the boot-window check reads about 122000, and `isSilentLaunch` stays false. The running window is woken during boot. With one reading taken at start, 117000 is used for both decisions, and the launch exits quietly.

A second example: a packaged build activated as a StartupTask, where the user logs in at uptime 240000 ms. Today `isBootOrMinimized` is false, so `TryRelaunchViaAdminTask(true)` runs and probably requests a visible window. After the change the StartupTask check marks the launch silent before the relaunch decision, and the relaunch receives false. StartMinimized at uptime 150000 ms behaves the same way. Today it is false for the relaunch and true for the duplicate path. After the change it is true for both.

The fix is to decide once. I move the full set of checks into a private static helper, `DetectSilentLaunch(args, logPath)`, in the same file. It reads `TickCount64` a single time into a local and applies the two argument checks, the StartupTask check, the 120000 ms window and the 180000 ms config check against that one value. Main calls it at the start of the outer try, before the relaunch attempt and long before the mutex wait. It keeps the answer in a local `isSilentLaunch` and uses it in both places.

There is a smaller alternative: copy the StartupTask and config checks into the elevation block and leave the duplicate path alone. That would leave two copies of the same rules that can drift apart again. It would also keep the late uptime read in the duplicate path, which is half of the problem. Another option is to fix only the timing by capturing the tick count once. That leaves the elevation check blind to StartupTask and config launches. A single helper addresses both causes with one definition.

The helper keeps each check's own error handling as it is. `GetActivatedEventArgs` still sits in its own try with an empty catch, because it throws outside a packaged context. The config read still has its own try that ignores parse errors, a missing file still leaves the flag unchanged, and only `JsonValueKind.True` counts. The "Detected ..." log lines keep their wording, and the boot-window line now prints the captured value. It also guards `args` with `args ?? Array.Empty<string>()`, as the elevation block already does.

Two side effects come from moving the checks earlier. First, `GetActivatedEventArgs` and the config read now run on every launch, including the one that ends up owning the mutex, where before they ran only for duplicates. Both are cheap and swallow their failures. Calling `GetActivatedEventArgs` early probably does not disturb anything `AppBootstrapper` does with activation later, but that still has to be checked. Second, the detection log lines now appear before "Creating Mutex..." rather than after "Exiting because hasHandle is false.". Only the debug log changes, and the owning launch's log now carries these lines too.

Scoping needs care. The new `bool isSilentLaunch` lives in the outer try block. The old declaration of the same name inside the duplicate path's nested try would then be a compile error, since C# forbids that kind of shadowing, so it has to go along with the three checks it fed. The `argsList` inside that try was used only for those checks, so it goes too. The `argsList` in the elevation try is still needed for `--setup-gaming-mode`. The helper's own `argsList` is local to the helper, so nothing collides.

Several things stay as they are. The `--setup-gaming-mode` skip still prevents the relaunch. A relaunch that returns true still returns before any mutex is created. In the duplicate path, the signal condition is still `!isSilentLaunch || ElevationBootstrapper.ShowWindowRequested`, the event name and reset mode are untouched, and every duplicate still returns. The owning path and the outer catch are not touched.

Some comments become false and need mending. The elevation block's comment about `TickCount64` and "the negation of this flag" now describes the shared flag. The duplicate path's comment that "the three checks below" raise the flag moves into the helper with the checks. A short note in the duplicate path says where the flag was settled.

A test should pin several cases. A StartupTask activation at any uptime gives false to the relaunch and keeps a duplicate quiet. A launch that starts at 117000 ms and then waits out the mutex is still silent. StartMinimized true at 150000 ms is silent for both decisions, and at 200000 ms it is not. Without arguments, activation or config, a launch after 120000 ms is still not silent and still signals the running window. Because Main is static and touches the system, this is probably easiest to cover by exercising the helper's rules with fixed uptime values, or by a manual check of the debug log.

@@ -67,19 +67,22 @@
 
         try
         {
+            // Boot/background detection runs once, before the relaunch and before any mutex wait,
+            // so both decisions below read the same answer measured at the same uptime.
+            bool isSilentLaunch = DetectSilentLaunch(args, logPath);
+
             // Tenta relançar como Admin via Tarefa Agendada se não estiver elevado e o usuário não tiver desativado a configuração
             try
             {
                 var argsList = new System.Collections.Generic.List<string>(args ?? Array.Empty<string>());
-                // TickCount64 counts milliseconds since system start, so 120000 means the first 2
-                // minutes after boot; TryRelaunchViaAdminTask is passed the negation of this flag.
-                bool isBootOrMinimized = argsList.Contains("--minimized") || argsList.Contains("-minimized") || System.Environment.TickCount64 < 120000;
                 // A --setup-gaming-mode launch never tries the relaunch, so gaming-mode setup runs
                 // in this process.
                 bool skipElevation = argsList.Contains("--setup-gaming-mode");
+                // TryRelaunchViaAdminTask is passed the negation of the shared silent-launch flag,
+                // so a launch the duplicate path would keep quiet is not relaunched to show itself.
                 // On true this process returns without ever creating the mutex, leaving the slot
                 // to the relaunched copy.
-                if (!skipElevation && BrinoRio.Core.Bootstrap.ElevationBootstrapper.TryRelaunchViaAdminTask(!isBootOrMinimized))
+                if (!skipElevation && BrinoRio.Core.Bootstrap.ElevationBootstrapper.TryRelaunchViaAdminTask(!isSilentLaunch))
                 {
                     SafeLog(logPath, "Relaunched via admin scheduled task; exiting non-elevated instance.");
                     return; // Entra no fluxo da Tarefa Agendada com privilégios administrativos imediatamente
@@ -131,53 +134,8 @@
                     // Verificar se é uma inicialização silenciosa do Windows / Startup / Watchdog ou se o modo minimizado está ativo
                     try
                     {
-                        var argsList = new System.Collections.Generic.List<string>(args ?? Array.Empty<string>());
-                        // The launch starts as silent from its arguments; the three checks below
-                        // can only set it to true, never back to false.
-                        bool isSilentLaunch = argsList.Contains("--minimized") || argsList.Contains("-minimized");
-                        
-                        // 1. Verificar via Windows StartupTask Activation
-                        try
-                        {
-                            // GetActivatedEventArgs throws outside a packaged app context; the
-                            // catch below leaves the flag as it is.
-                            var activatedArgs = Windows.ApplicationModel.AppInstance.GetActivatedEventArgs();
-                            if (activatedArgs?.Kind == Windows.ApplicationModel.Activation.ActivationKind.StartupTask)
-                            {
-                                isSilentLaunch = true;
-                                SafeLog(logPath, "Detected ActivationKind.StartupTask from Windows AppModel.");
-                            }
-                        }
-                        catch { /* ignore if not running in full windows app sandbox package context */ }
-
-                        // 2. Verificar boot window de 2 minutos (janela de segurança de boot)
-                        if (System.Environment.TickCount64 < 120000)
-                        {
-                            // Any duplicate launch in the first 120000 ms (2 minutes) after system
-                            // start counts as silent.
-                            isSilentLaunch = true;
-                            SafeLog(logPath, $"Detected system boot window (TickCount64: {System.Environment.TickCount64}ms).");
-                        }
-
-                        // 3. Verificar configuração salva StartMinimized no config.json durante uma janela de boot de 3 minutos (180s)
-                        try
-                        {
-                            string configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrinoRio", "config.json");
-                            // The config is only read in the first 180000 ms (3 minutes) after
-                            // boot, and only a literal JSON true counts; a missing file or bad
-                            // JSON leaves the flag unchanged.
-                            if (File.Exists(configPath) && System.Environment.TickCount64 < 180000)
-                            {
-                                using var jsonDoc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(configPath));
-                                if (jsonDoc.RootElement.TryGetProperty("StartMinimized", out var sm) && sm.ValueKind == System.Text.Json.JsonValueKind.True)
-                                {
-                                    isSilentLaunch = true;
-                                    SafeLog(logPath, $"StartMinimized is true in config.json during recent boot window.");
-                                }
-                            }
-                        }
-                        catch { /* ignore parsing errors */ }
-
+                        // isSilentLaunch was settled at process start, before the mutex wait, by
+                        // DetectSilentLaunch; the same answer fed the admin relaunch.
                         // A launch handed over by the admin task carries --minimized; its show
                         // request still wakes the window.
                         if (!isSilentLaunch || BrinoRio.Core.Bootstrap.ElevationBootstrapper.ShowWindowRequested)
@@ -276,4 +234,63 @@
     {
         try { File.AppendAllText(logPath, $"[{DateTime.Now}] {message}\n"); } catch { }
     }
+
+    /// <summary>
+    /// Decides once, at process start, whether this launch is a boot or background start that
+    /// should not bring the window up. The admin relaunch and the duplicate-instance path both
+    /// use this answer.
+    /// </summary>
+    private static bool DetectSilentLaunch(string[] args, string logPath)
+    {
+        var argsList = new System.Collections.Generic.List<string>(args ?? Array.Empty<string>());
+        // TickCount64 counts milliseconds since system start; it is read once so every boot
+        // window below is measured against the moment the process started, not after a wait.
+        long uptimeMs = System.Environment.TickCount64;
+
+        // The launch starts as silent from its arguments; the three checks below can only set it
+        // to true, never back to false.
+        bool isSilentLaunch = argsList.Contains("--minimized") || argsList.Contains("-minimized");
+
+        // 1. Verificar via Windows StartupTask Activation
+        try
+        {
+            // GetActivatedEventArgs throws outside a packaged app context; the catch below
+            // leaves the flag as it is.
+            var activatedArgs = Windows.ApplicationModel.AppInstance.GetActivatedEventArgs();
+            if (activatedArgs?.Kind == Windows.ApplicationModel.Activation.ActivationKind.StartupTask)
+            {
+                isSilentLaunch = true;
+                SafeLog(logPath, "Detected ActivationKind.StartupTask from Windows AppModel.");
+            }
+        }
+        catch { /* ignore if not running in full windows app sandbox package context */ }
+
+        // 2. Verificar boot window de 2 minutos (janela de segurança de boot)
+        if (uptimeMs < 120000)
+        {
+            // Any launch in the first 120000 ms (2 minutes) after system start counts as silent.
+            isSilentLaunch = true;
+            SafeLog(logPath, $"Detected system boot window (TickCount64: {uptimeMs}ms).");
+        }
+
+        // 3. Verificar configuração salva StartMinimized no config.json durante uma janela de boot de 3 minutos (180s)
+        try
+        {
+            string configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrinoRio", "config.json");
+            // The config is only read in the first 180000 ms (3 minutes) after boot, and only a
+            // literal JSON true counts; a missing file or bad JSON leaves the flag unchanged.
+            if (File.Exists(configPath) && uptimeMs < 180000)
+            {
+                using var jsonDoc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(configPath));
+                if (jsonDoc.RootElement.TryGetProperty("StartMinimized", out var sm) && sm.ValueKind == System.Text.Json.JsonValueKind.True)
+                {
+                    isSilentLaunch = true;
+                    SafeLog(logPath, $"StartMinimized is true in config.json during recent boot window.");
+                }
+            }
+        }
+        catch { /* ignore parsing errors */ }
+
+        return isSilentLaunch;
+    }
 }
